The Resync button is supposed to stay disabled for ten full seconds after each resync request, and repeated requests should restart that window. This is not guaranteed today. The re-enable timer fires on a thread-pool thread, and throwing the old timer away does not stop a callback that is already on its way. A request that lands close to the end of the previous window can therefore see the button re-enabled almost at once. The cooldown should be reliable: once a new window starts, nothing left over from an earlier one may re-enable the button.

`DisableResyncButtonForTenSeconds` keeps one `System.Threading.Timer` in `_resyncBtnEnableTimer`. On each call it disposes the previous timer and sets `ResyncButton.IsEnabled` to false. It then builds a new timer whose callback marshals `ResyncButton.IsEnabled = true` onto `Application.Current.Dispatcher`, and arms that timer with a ten-second due time and a zero period. The comment above the dispose claims that this restarts the window, so an earlier timer cannot re-enable the button early.

That claim is wrong. `Timer.Dispose()` only stops future scheduling. It does not wait for a callback that has already been handed to the thread pool, and the documentation says callbacks can still run after `Dispose` has been called. Suppose the old timer expires just as a new request comes in. Its callback may already be queued, or already blocked in `Dispatcher.Invoke` waiting for the UI thread. The UI thread then runs the new call: it disposes the old timer, disables the button and starts a fresh timer. After that it handles the pending invoke from the stale callback and re-enables the button. The new ten-second window is gone.

Here is a concrete case. The button is disabled at t=0. Near t=10 the first timer fires and its callback sits waiting on the dispatcher. Meanwhile a second resync request disables the button again. Under the present lines the stale callback re-enables the button a moment later, so a third request can go through well inside the new window. Under the new lines the second call cancels the pending tick of the first window before it can be delivered. The button stays disabled until about t=20, when the second window's own tick fires.

The root problem is that the timer lives on a different thread from the thing it changes. Cancellation and the callback race each other across that thread boundary. The callback also reaches the UI through the application-wide dispatcher instead of the view's own dispatcher. That works, but it is a roundabout way to touch a control the view owns.

I am switching to a `DispatcherTimer` bound to the view's own `Dispatcher`. Its `Tick` handler runs on the UI thread, which is also where `DisableResyncButtonForTenSeconds` runs, since it already sets `ResyncButton.IsEnabled` directly. Starting, stopping and ticking now all happen on one thread, so they are ordered. As I understand `DispatcherTimer`, `Stop` removes the timer from the dispatcher and aborts any tick operation it has already posted. Once the UI thread has called `Stop`, no tick from the previous start can reach the handler.

I also considered keeping the thread-pool timer and adding a generation counter. Each call would bump the counter, and each callback would carry its own generation and check it on the UI thread before re-enabling. That fixes the race too. But it keeps the cross-thread hop, adds a second piece of state that has to stay in step with the timer, and relies on every future edit to remember the check. With the dispatcher timer, the ordering guarantee comes from the threading model instead of from bookkeeping, so I prefer it.

The timer is created once in the constructor, right after the call to `CollapseAllStateViews`. I pass `DispatcherPriority.Normal` and the view's `Dispatcher` explicitly rather than relying on `Dispatcher.CurrentDispatcher`, which makes the binding obvious. The ten-second interval moves into a named static field next to the timer, so the duration is written down in one place. The field becomes `readonly` and non-nullable because it is always assigned in the constructor. It stays private, so nothing outside the class depends on its type.

`DisableResyncButtonForTenSeconds` becomes Stop, disable, Start. The `Stop` matters for two reasons. It cancels any outstanding tick of the earlier window. It is also needed to restart the interval, because calling `Start` on a timer that is already running does not reset its countdown. The method's name, signature and visible effect stay the same: the button goes disabled immediately and comes back after ten seconds counted from the most recent call.

The new `Tick` handler stops the timer before setting `IsEnabled` to true. The old timer got its single firing from the zero period. A `DispatcherTimer` repeats until stopped, so without that `Stop` it would keep re-enabling the button every ten seconds for the life of the view. That would be harmless most of the time, but it could fight a future caller that disables the button for another reason.

I weighed stopping the timer when the view is unloaded and decided against it. `ConfigButton_OnClick` swaps to the config view, so this view is probably taken out of the visual tree and put back later. Stopping on unload would leave the button disabled forever if the user went to the config page mid-cooldown. Leaving the timer running means it re-enables the button in the background, and the button is correct when the view comes back. A running `DispatcherTimer` is rooted by its dispatcher, just as the field kept the old timer alive, so lifetime does not change.

`System.Threading` was only imported for `Timer`, so I replace that import with `System.Windows.Threading`, which supplies `DispatcherTimer` and `DispatcherPriority`. `System` stays for `TimeSpan` and `EventArgs`. The header comment gains a sentence saying the cooldown runs on the UI thread. The comments inside `DisableResyncButtonForTenSeconds` that described the thread-pool callback and the zero period would become false, so I rewrite them to describe the new behaviour.

A test should pin down three things. First, a single call leaves `ResyncButton.IsEnabled` false until the interval elapses and true afterwards. Second, a second call made just before the first window ends pushes re-enabling out to ten seconds after the second call, with no early flip in between. Third, after the button is re-enabled, further dispatcher processing never toggles it again, which shows that the tick fires only once. Driving the dispatcher frame by frame in a UI-thread test is the way to observe the second case deterministically.

@@ -3,11 +3,12 @@
  * pending, connecting, connected, error) along with the Resync and Config buttons. Each Show
  * method first collapses every panel and resets the connected icons and text, then reveals its own
  * panel, so panels never stack. The main window calls these methods from its pipe thread through
- * the dispatcher.
+ * the dispatcher. The Resync button cooldown also runs on the UI thread, so restarting it always
+ * cancels the previous one.
  */
 using System;
-using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Petti
 {
@@ -15,16 +16,28 @@
     {
         
         /// <summary>
-        /// One-shot timer that re-enables the Resync button. It is kept in a field so a later call
-        /// can cancel a pending one.
+        /// How long the Resync button stays disabled after a resync is requested.
         /// </summary>
-        private Timer? _resyncBtnEnableTimer;
+        private static readonly TimeSpan ResyncButtonDisableDuration = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Timer that re-enables the Resync button. It runs on the dispatcher of this view, so its
+        /// Tick handler executes on the UI thread, and stopping it from the UI thread cancels any
+        /// tick that has not been delivered yet. It is created once and restarted on every call.
+        /// </summary>
+        private readonly DispatcherTimer _resyncBtnEnableTimer;
         
         public MainView(MainWindow mainWindow) : base(mainWindow)
         {
             InitializeComponent();
             // Nothing is visible until the main window sets a state.
             CollapseAllStateViews();
+
+            _resyncBtnEnableTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = ResyncButtonDisableDuration
+            };
+            _resyncBtnEnableTimer.Tick += ResyncBtnEnableTimer_OnTick;
         }
 
         private void ConfigButton_OnClick(object sender, RoutedEventArgs e)
@@ -92,24 +105,26 @@
 
         public void DisableResyncButtonForTenSeconds()
         {
-            // Disposing the previous timer restarts the ten-second window on each call, so an
-            // earlier timer cannot re-enable the button early.
-            _resyncBtnEnableTimer?.Dispose();
+            // Stopping the timer before starting it again restarts the ten-second window on each
+            // call; Start alone would not reset a running countdown. Because Stop runs on the UI
+            // thread, a tick left over from an earlier start can no longer be delivered, so it
+            // cannot re-enable the button early.
+            _resyncBtnEnableTimer.Stop();
             ResyncButton.IsEnabled = false;
-
-            // The timer callback runs on a thread-pool thread, so the button change is marshalled
-            // to the UI thread.
-            _resyncBtnEnableTimer = new Timer(_ => {
-                Application.Current.Dispatcher.Invoke(() => ResyncButton.IsEnabled = true);
-            });
-            // The timer was built without a due time, so it fires only after this sets 10 seconds.
-            // The zero period makes it fire just once.
-            _resyncBtnEnableTimer.Change(TimeSpan.FromSeconds(10), TimeSpan.Zero);
+            _resyncBtnEnableTimer.Start();
         }
 
         private void ResyncButton_OnClick(object sender, RoutedEventArgs e)
         {
             MainWindow.Resync();
         }
+
+        private void ResyncBtnEnableTimer_OnTick(object? sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until stopped, so stop it here to re-enable the button
+            // exactly once per DisableResyncButtonForTenSeconds call.
+            _resyncBtnEnableTimer.Stop();
+            ResyncButton.IsEnabled = true;
+        }
     }
 }
